When content carries a locale and no rule-based template applies, preparation looks for a stored template in exactly that locale and nothing else. Content for "fr-CA" therefore gets no template even if one exists for "fr" or without any locale. Preparation should settle for the closest broader locale, and finally for the template looked up without a locale, so that a regional recipient still gets a usable notification. Exact matches, rule-based templates and content without a locale must behave as today.

PrepareContentFromTemplate asks RuleTemplateHelper first and turns to the stored templates only when that gives null. The stored lookup then splits on content.LocaleId: an empty locale goes to the GetTemplate overload taking id and content type, and any other value goes to the overload that also takes the locale. Whichever branch runs makes a single call, and its result is final. A null simply travels on to InitializeContentFromTemplate, where, according to the comment there, the batch managers throw and the file manager ignores it.

So the cause is that the two lookups are treated as exclusive, although the second is a natural answer when the first finds nothing. Take templateId "welcome" with LocaleId "fr-CA", and stored templates only for "fr" and for no locale. Today the one call asks for "fr-CA", gets null, and the content is initialized without a template. What I want is a walk from specific to general: "fr-CA", then "fr", then the lookup by id and type alone. In this example it stops at "fr" and the recipient gets French text.

I put the walk in a private helper, GetStoredTemplate, which starts from content.LocaleId and cuts the last hyphenated part after each miss. Simply adding the locale-free call after a failed exact lookup would be shorter, but it would skip a perfectly good "fr" template. CultureInfo and its Parent property are another route, but constructing a culture can throw for a name the platform rejects, and it would turn a loosely written locale into a new kind of failure. Trimming the string accepts whatever callers store in LocaleId, and the first lookup still uses the value exactly as given.

The edge cases follow from the loop condition. A null or empty LocaleId never enters the loop, so it makes the same single call as now. "fr" has no hyphen, so it is tried once and then the locale-free lookup runs. "zh-Hant-TW" goes through "zh-Hant" and "zh". A value with its only hyphen in first position stops after one attempt, because I cut only when the index is above zero. Each pass shortens the string or ends the walk, so it always terminates.

Callers will notice one thing: content that used to arrive at its manager with a null template may now arrive with a broader one, so a batch that threw for a missing regional template can go through. That is the purpose. If every lookup misses, the template is still null and the managers decide as before. I leave content.LocaleId untouched, since it records what was requested. The cost is extra lookups, but only after a miss. It relies on the locale overload returning null for a missing template instead of throwing; the null comment suggests so, but it still has to be checked.

A test should store "welcome" for "fr" and without a locale, then prepare content for "fr-CA", "fr" and "de-DE", expecting the French template twice and the locale-free one for the last. It should also pin that an exact "fr-CA" template wins when present, that a rule-based template still takes precedence, and that a template id with nothing stored still reaches the manager as null.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Prepares the content from template.
+        /// Prepares the content from template. When the content has a locale without a stored
+        /// template of its own, the closest broader template is used.
         /// </summary>
         /// <param name="notificationId">Notification id.</param>
         /// <param name="templateId">Template Id.</param>
@@ -37,21 +38,38 @@
             notificationTemplate = RuleTemplateHelper.GetRuleSetTemplate(tenantId, content);
             if (notificationTemplate == null)
             {
-                // With no locale, the template is looked up by id and type alone. Otherwise the
-                // locale-specific lookup is used.
-                if (string.IsNullOrEmpty(content.LocaleId))
-                {
-                    notificationTemplate = NotificationTemplateManager.GetTemplate(templateId, content.ContentType);
-                }
-                else
-                {
-                    notificationTemplate = NotificationTemplateManager.GetTemplate(templateId, content.LocaleId, content.ContentType);
-                }
+                notificationTemplate = GetStoredTemplate(templateId, content);
             }
 
             // The template may still be null here. Each manager decides how to handle that: the
             // batch managers throw, while the file manager ignores it.
             contentManager.InitializeContentFromTemplate(notificationId, tenantId, notificationTemplate, content);
         }
+
+        /// <summary>
+        /// Gets the stored template that best matches the locale of the content.
+        /// </summary>
+        /// <param name="templateId">Template Id.</param>
+        /// <param name="content">Notification content.</param>
+        /// <returns>The closest matching template, or null when none is stored.</returns>
+        private static INotificationTemplate GetStoredTemplate(string templateId, INotificationContent content)
+        {
+            // Walk from the requested locale to its broader ones, e.g. "fr-CA" and then "fr".
+            string localeId = content.LocaleId;
+            while (!string.IsNullOrEmpty(localeId))
+            {
+                INotificationTemplate localizedTemplate = NotificationTemplateManager.GetTemplate(templateId, localeId, content.ContentType);
+                if (localizedTemplate != null)
+                {
+                    return localizedTemplate;
+                }
+
+                int separatorIndex = localeId.LastIndexOf('-');
+                localeId = separatorIndex > 0 ? localeId.Substring(0, separatorIndex) : null;
+            }
+
+            // With no locale, or no template for any of them, look up by id and type alone.
+            return NotificationTemplateManager.GetTemplate(templateId, content.ContentType);
+        }
     }
 }
